The classification list commands give their caller no outcome. After adding, editing, archiving or reinstating a list, the calling code cannot tell whether anything was saved or the user backed out. A deletion over several lists is worse: a save that fails is passed over, and nobody learns which lists are still there. Adding, editing and archiving or reinstating should each tell the caller whether the list was saved. Deleting should hand back the selected lists that were not deleted, which is all of them when the user declines. Existing calls must keep working, and dialogs and saving order stay as they are.

The commands for adding, editing, deleting and archiving all return void, although each of them knows or could know how it ended. SaveList already yields a boolean: the dialog closing code tests it before calling ShowBrokenRules. In the delete loop and in the archive command that same boolean is simply dropped. So the information exists at the point of saving and is lost on the way out, and a caller has nothing on which to base a refresh, a message or a changed selection.

Deletion is where this matters most. The loop clones each item, marks the clone deleted and calls SaveList without looking at the answer, and the comment above it says as much. Take a selection of lists A, B and C where the save for B fails. At present A and C are deleted, B stays, and the method returns exactly as it does after a complete success. With the new code the caller gets a collection holding only B. If all three saves succeed, the collection is empty.

For add, edit and archive a boolean is enough, since one list is involved and the question is only whether it was saved. I consider returning the saved ClassificationListType from the add command, but the save goes through SaveList, which gives me only success or failure. The saved state may well live in another instance than the one I passed in, so handing back my own reference would promise something I have not established. A boolean promises only what is known.

For deletion a boolean or a count loses the useful part, namely which lists remain. I return the original items from the selection and not the clones, because the clones are marked deleted and are of no use to a caller. The items are the instances the caller already holds, so it can keep them selected or name them in a message. Continuing after a failure stays as it is: one refused deletion should not block the others.

Declining the confirmation needs a defined answer too. An empty collection would read as complete success, which is wrong, and null would force a check on every caller. Returning every selected list follows directly from the meaning of the result: these are the lists that were not deleted. The cost is that a caller cannot separate a declined prompt from a run in which every save failed, but in both cases nothing is gone. It also means the selection is now enumerated after a refusal, where today the method returns before touching it. That only reads the items; no clone is made and nothing is saved.

The dialog commands need one more piece, because the save happens in the closing handler while the command waits in DoEditClassificationList. I could compare the value returned by ShowDialog with OK, but that depends on how the base dialog translates its closing event into a result. Recording the answer of SaveList where it is given is more direct. A private field, mListSaved, fits how the class already shares mClassificationList between the command and the handler.

That field has to be reset at the start of every dialog. Otherwise an edit that the user cancels after an earlier successful add would still report true. DoEditClassificationList is the common path for both commands, so resetting it there, next to BeginEdit, covers both. Suppose the user confirms an edit, the save is refused, the broken rules appear, and the user then cancels. Today the edit command returns nothing in that case or in any other. With the new code the field is false from the start, is set to false again by the refused save, and the command returns false. If a second attempt succeeds instead, it returns true.

Compatibility looks safe. The management view controller calls these commands as plain statements, and a statement call may ignore a return value, so those calls compile and act as before. The parameters do not change. The only new import is System.Collections.Generic for the returned collection. The fields region carries a count in its heading, which goes from three to four, and the loop comment saying that the result is not checked has to be corrected.

One point still needs checking. The result of a deletion is now only as good as what SaveList says about an object marked deleted. The save helper most likely answers that properly, but for a helper constructed without one, I want to confirm that a successful deletion is reported as success and not as an invalid object. Exceptions thrown during a save are not caught in the delete loop, so they still reach the caller and no collection is returned then.

Tests with a fake save helper can pin most of this down. Archiving should return true or false in step with the helper's answer, and the list passed in should keep its IsArchived value. Deletion should be checked with three lists and a failure on the second, expecting that same instance back and three save attempts, and with a declined prompt, expecting all three back and no attempts. For the dialogs, the case worth having is a successful add followed by a cancelled edit on the same helper object, which must return false. The prompt and the dialogs are constructed inside the methods, so those cases probably need UI automation or a manual pass.

@@ -1,4 +1,5 @@
 #region
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OblaVo.Bacchus.BusinessObjects.Administration;
 using OblaVo.Bacchus.BusinessObjects.Core;
@@ -12,11 +13,13 @@
 {
     public class ClassificationListCommandHelper
     {
-        #region Fields (3) 
+        #region Fields (4) 
 
         private OblaVo.Bacchus.Common.Windows.Core.BaseDialog mView;
         private readonly IBusinessObjectSaveHelper mSaveHelper;
         private ClassificationListType mClassificationList;
+        // Outcome of the last save attempted from the add/edit dialog.
+        private bool mListSaved;
 
         #endregion Fields 
 
@@ -40,7 +43,8 @@
         /// Shows the user a form in which to edit Classification list name, isArchived, and description.
         /// </summary>
         /// <param name="parentWindow">The parent window of the controller.</param>
-        public void AddNewClassificationList(IWin32Window parentWindow)
+        /// <returns>True if the new Classification list was saved; false if the user cancelled.</returns>
+        public bool AddNewClassificationList(IWin32Window parentWindow)
         {
             ClassificationListType listType = ClassificationListType.NewClassificationListType();
             mClassificationList = listType;
@@ -48,6 +52,7 @@
             // The field is reset once the dialog has closed, so a later DialogClosing cannot act
             // on a stale list.
             mClassificationList = null;
+            return mListSaved;
         }
 
         /// <summary>
@@ -55,7 +60,8 @@
         /// </summary>
         /// <param name="parentWindow">The parent window of the controller.</param>
         /// <param name="listType">The Classification list to edit.</param>
-        public void EditClassificationList(IWin32Window parentWindow, ClassificationListType listType)
+        /// <returns>True if the edited Classification list was saved; false if the user cancelled.</returns>
+        public bool EditClassificationList(IWin32Window parentWindow, ClassificationListType listType)
         {
             // Edits go to a clone, so a cancelled or failed edit leaves the caller's instance
             // untouched.
@@ -63,12 +69,16 @@
             mClassificationList = listTypeCopy;
             DoEditClassificationList(parentWindow, listTypeCopy);
             mClassificationList = null;
+            return mListSaved;
         }
 
         private void DoEditClassificationList(IWin32Window parentWindow, ClassificationListType listType)
         {
             // The edit level opened here is closed by ApplyEdit or CancelEdit in DialogClosing.
             listType.BeginEdit();
+            // Reset for every dialog, so a cancelled one does not report the outcome of an
+            // earlier save.
+            mListSaved = false;
             using (mView = new AddEditClassificationListDialog())
             {
                 // DialogClosing reads mClassificationList, so that field must be set before this
@@ -101,7 +111,8 @@
                 ((AddEditClassificationListDialog)mView).ClearDataBindings();
                 // Bindings are cleared before the save so the controls do not write into the
                 // object while it is being saved or replaced.
-                if (!SaveList(mClassificationList))
+                mListSaved = SaveList(mClassificationList);
+                if (!mListSaved)
                 {
                     mView.ShowBrokenRules(mClassificationList);
                     // ApplyEdit has already closed the edit level opened in
@@ -136,25 +147,34 @@
         /// </remarks>
         /// <param name="parentWindow">The parent window of the controller.</param>
         /// <param name="selection">The BusinessObjectSelection of Classification lists.</param>
-        public void DeleteClassificationLists(IWin32Window parentWindow, BusinessObjectSelection selection)
-        {
+        /// <returns>
+        /// The selected Classification lists that were not deleted: empty when all deletions succeeded,
+        /// the whole selection when the user declined.
+        /// </returns>
+        public IList<ClassificationListType> DeleteClassificationLists(IWin32Window parentWindow, BusinessObjectSelection selection)
+        {
+            bool confirmed;
             using (var prompt = new ConfirmDeletePrompt(Strings.SDeleteClassificationDialogTitle, Strings.SDeleteClassificationLabel))
             {
-                if (prompt.ShowDialog(parentWindow) != DialogResult.OK)
+                confirmed = prompt.ShowDialog(parentWindow) == DialogResult.OK;
+            }
+
+            var notDeleted = new List<ClassificationListType>();
+            // Each list is cloned, marked deleted and saved on its own; a failed save does not
+            // stop the remaining deletions, but the caller's instance is reported back.
+            foreach (ClassificationListType item in selection)
+            {
+                bool deleted = false;
+                if (confirmed)
                 {
-                    return;
+                    ClassificationListType listTypeCopy = item.Clone();
+                    listTypeCopy.Delete();
+                    deleted = SaveList(listTypeCopy);
                 }
-            }
-
-            ClassificationListType listTypeCopy;
-            // Each list is cloned, marked deleted and saved on its own; a failed save does not
-            // stop the remaining deletions, and its result is not checked.
-            foreach (ClassificationListType item in selection)
-            {
-                listTypeCopy = item.Clone();
-                listTypeCopy.Delete();
-                SaveList(listTypeCopy);
-            }
+                if (!deleted)
+                    notDeleted.Add(item);
+            }
+            return notDeleted;
         }
 
         /// <summary>
@@ -162,13 +182,14 @@
         /// </summary>
         /// <param name="parentWindow">The parent window of the controller.</param>
         /// <param name="listType">The Classification list to be archived or reinstated.</param>
-        public void ArchiveReinstateClassificationList(IWin32Window parentWindow, ClassificationListType listType)
+        /// <returns>True if the changed Classification list was saved; otherwise, false.</returns>
+        public bool ArchiveReinstateClassificationList(IWin32Window parentWindow, ClassificationListType listType)
         {
             ClassificationListType listTypeCopy = listType.Clone();
             // Toggles the flag, so the same call archives an active list and reinstates an
             // archived one.
             listTypeCopy.IsArchived = !listTypeCopy.IsArchived;
-            SaveList(listTypeCopy);
+            return SaveList(listTypeCopy);
         }
 
         public void AssociateTypesToClassificationList(IWin32Window parent, ClassificationListType listType)
